In moist Slab21a problems, the block overview diagrams for temperature, maturity and strength disagree about the equivalent depth. The temperature diagram draws an equivalent-depth curve, but its title promises only min, max and average. The maturity and strength diagrams carry the same title and leave the curve out, so the three cannot be compared at that depth.

For moist problems, all three should show the equivalent-depth curve ahead of min, max and average, under the title "Blockens min/max/medel/ekv. djup". Dry problems must keep their present titles and their three curves.

The three overview diagrams are built one after another, each as an RSCurveDiagDef with a title, a result value type and the Heat source, followed by Min, Max and Ave curves for block3. Only the temperature one looks at p.IsMoist, and only after the diagram object exists: it puts an RSDepthCurveDef for block3 at depth 40 in front of the block curves. By then the title is already fixed as "Blockens min/max/medel", so a moist temperature diagram holds a curve its own heading does not mention.

Maturity and Strength have the opposite fault. They never test p.IsMoist, so a moist problem gets exactly the dry diagram. Someone who reads the temperature at the equivalent depth and then wants the maturity or strength at that same depth finds only the block extremes and the mean. Both faults have one cause: the moist case is handled as an afterthought in one diagram instead of being part of how each overview is set up.

Take a problem with IsMoist true. Today Temperature is titled "Blockens min/max/medel" and lists four curves: depth 40, Min, Max, Ave. Maturity and Strength have the same title and list three: Min, Max, Ave. With the new lines all three are titled "Blockens min/max/medel/ekv. djup" and list depth 40, Min, Max, Ave in that order. With IsMoist false, each of the three has the short title and the three block curves, both today and afterwards. IsPLS plays no part in these lines, so a problem that is both moist and PLS gets the moist form too.

I considered the cheaper repair of dropping the depth curve from the temperature diagram, which would make the short title true everywhere. That throws away information a moist problem already offers and leaves nothing to compare at the equivalent depth. Using the longer title unconditionally is no better, because a dry diagram would then announce a curve it does not contain. The title and the extra curve have to be decided together, by the same flag.

So I choose the whole diagram object in an if/else for each quantity. The moist branch creates it with the longer title and immediately adds the depth curve; the dry branch creates it with the existing identifier and text. The Min, Max and Ave additions stay after the branch, since they are common to both. This also keeps the depth curve first in ListDefs, where the temperature diagram has it today. A conditional expression for the title alone would be shorter, but it would need a second test of the flag for the curve, and those two tests could drift apart again.

The dry titles go through Xlator.XI with their own identifiers, and I leave those untouched. For the moist title I use Xlator.X with the text only, rather than making up identifiers. I still have to check that the phrase is known to the translation data; if it is not, the lookup probably falls back to the Swedish text, which would be acceptable.

The depth curve for Maturity and Strength takes the same arguments as the temperature one: block3, 40, true, false. The value 40 should agree with the equivalent depth configured for the block's moisture calculation, and I want to confirm that while I am here. The comment that says the maturity diagram has no depth curve in either mode becomes false, as does the one describing strength as just the same three block curves, so both need new wording. Init keeps its signature, and the problem factory's call Slab21a.Init(p) compiles as before.

A test should build the problem once with IsMoist true and once with it false, and look at the first curve diagram for each of Temperature, Maturity and Strength. In the moist case it should pin the longer title, four curve definitions and the depth curve in first place; in the dry case, the short title and exactly three. Checking the dry case matters as much as the moist one, because that is where an unconditional title or curve would slip in unnoticed.

@@ -337,31 +337,57 @@
             }
 
             // Temperatures
-            RSCurveDiagDef curveDef = new RSCurveDiagDef(
-                Xlator.XI("eefd3f69-b266-42b9-8f87-47cd1043fb7b", "Blockens min/max/medel"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
+            RSCurveDiagDef curveDef;
             // In moist mode the temperature diagram gets a depth-40 curve (third argument true)
-            // ahead of block3's min, max and average curves. In dry mode it holds only the three
-            // block curves.
-            if (p.IsMoist)
-                curveDef.ListDefs.Add(new RSDepthCurveDef(block3, 40, true, false));
+            // ahead of block3's min, max and average curves, and a title that mentions it. In dry
+            // mode it holds only the three block curves. Maturity and Strength below do the same.
+            if (p.IsMoist)
+            {
+                curveDef = new RSCurveDiagDef(
+                    Xlator.X("Blockens min/max/medel/ekv. djup"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
+                curveDef.ListDefs.Add(new RSDepthCurveDef(block3, 40, true, false));
+            }
+            else
+            {
+                curveDef = new RSCurveDiagDef(
+                    Xlator.XI("eefd3f69-b266-42b9-8f87-47cd1043fb7b", "Blockens min/max/medel"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
+            }
             curveDef.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Min));
             curveDef.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Max));
             curveDef.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Ave));
             p.Results.AddDiagDef(curveDef);
             // Binding extent.
-            curveDef = new RSCurveDiagDef(
-                Xlator.XI("d33c0bcb-aabe-45fa-9976-95133795536d", "Blockens min/max/medel"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-            // The Maturity diagram, labelled by its comment above, holds only block3's min, max
-            // and average, with no depth curve in either mode.
+            // The Maturity diagram, labelled by its comment above, holds block3's min, max and
+            // average, preceded by the depth-40 curve in moist mode.
+            if (p.IsMoist)
+            {
+                curveDef = new RSCurveDiagDef(
+                    Xlator.X("Blockens min/max/medel/ekv. djup"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
+                curveDef.ListDefs.Add(new RSDepthCurveDef(block3, 40, true, false));
+            }
+            else
+            {
+                curveDef = new RSCurveDiagDef(
+                    Xlator.XI("d33c0bcb-aabe-45fa-9976-95133795536d", "Blockens min/max/medel"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
+            }
             curveDef.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Min));
             curveDef.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Max));
             curveDef.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Ave));
             p.Results.AddDiagDef(curveDef);
             // Hydration.
-            curveDef = new RSCurveDiagDef(
-                Xlator.XI("f00035b2-9fec-486d-a672-05e9ae25a3c9", "Blockens min/max/medel"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-            // The Strength diagram, labelled Hydration in the comment above, holds the same three
-            // block curves.
+            // The Strength diagram, labelled Hydration in the comment above, holds the same curves
+            // as the Maturity diagram in each mode.
+            if (p.IsMoist)
+            {
+                curveDef = new RSCurveDiagDef(
+                    Xlator.X("Blockens min/max/medel/ekv. djup"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
+                curveDef.ListDefs.Add(new RSDepthCurveDef(block3, 40, true, false));
+            }
+            else
+            {
+                curveDef = new RSCurveDiagDef(
+                    Xlator.XI("f00035b2-9fec-486d-a672-05e9ae25a3c9", "Blockens min/max/medel"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
+            }
             curveDef.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Min));
             curveDef.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Max));
             curveDef.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Ave));
